Service rows only show translated text when the remote side uses one exact spelling. A state of "running" is treated as running but shown raw. The start modes "Automatic" and "AutomaticDelayedStart", which Get-Service reports, also stay untranslated while "Auto" is translated. State and start mode should be translated regardless of letter case, spaces or these spellings. Unknown values should still show their raw text.

Today `RemoteService` has two ways of reading `State`. `IsRunning` and `IsStopped` compare case-insensitively. `StateText` and `StartModeText` are plain switch expressions on the raw string, so they match exactly. The comment on `IsRunning` admits this: "running" counts as running but is shown untranslated. `StartModeText` only knows "Auto", "Manual", "Disabled", "Boot" and "System". Those are WMI-style spellings. The record's own summary says the rows come from Get-Service, whose start type spells automatic start as "Automatic", and on newer PowerShell also as "AutomaticDelayedStart". Those values probably reach this record unchanged and fall through to the raw text. The result is a list that is half localized. The same text also appears in the view model's service-state message through `StateText`.

I want one normalized key for matching and keep the raw value for the fallback. A small private static helper removes spaces and upper-cases with the invariant culture. Both switches then match on that key: "RUNNING", "STOPPED", "STARTPENDING", "STOPPENDING", "PAUSED" for state, and "AUTO", "AUTOMATIC", "AUTOMATICDELAYEDSTART", "MANUAL", "DISABLED", "BOOT", "SYSTEM" for start mode. Removing spaces also covers both the "Start Pending" and "StartPending" forms, which today need two separate patterns. Another option is to add more literal patterns for each spelling, but that grows without limit and still misses case variants. Normalizing once fixes the whole class of mismatch. I map delayed start to the existing auto text instead of a new resource key. No string exists for it yet, and inventing one here would show a raw key if the language files lag behind.

The `_` arms still return `State` and `StartMode` unchanged. Unexpected values are therefore shown exactly as before, as the file header promises. The helper treats null as an empty string. A deserialized row with a missing field then still lands in the fallback arm and returns null, the same as today, and no exception is thrown. `IsRunning` and `IsStopped` stay as they are. Their comment needs rewording because it would otherwise describe a mismatch that no longer exists. `RemoteEvent` and `RemoteProcess` are not affected.

Some examples with the current code: State "running" gives "running", StartMode "Automatic" gives "Automatic", and "AutomaticDelayedStart" gives itself. With the new code, "running" gives the text for core.remoteTools.service.running, and both automatic spellings give core.remoteTools.startMode.auto. "Start Pending" and "startpending" both give the starting text. A value like "Unknown" still comes back as "Unknown".

A test should check that each known spelling in mixed case produces its localized key. It should also check that an unknown value and a null value are returned unchanged, and that `IsRunning` and `StateText` agree for lower-case input.

@@ -15,30 +15,38 @@
     string Name, string DisplayName, string State, string StartMode, string Account)
 {
     /// <summary>
-    /// The check ignores case, but StateText matches exactly, so "running" counts as running yet is
-    /// shown untranslated.
+    /// The check ignores case, and StateText does too, so "running" counts as running and is shown
+    /// translated.
     /// </summary>
     public bool IsRunning => string.Equals(State, "Running", StringComparison.OrdinalIgnoreCase);
     public bool IsStopped => string.Equals(State, "Stopped", StringComparison.OrdinalIgnoreCase);
 
-    public string StateText => State switch
+    public string StateText => MatchKey(State) switch
     {
-        "Running" => L.T("core.remoteTools.service.running"),
-        "Stopped" => L.T("core.remoteTools.service.stopped"),
-        "Start Pending" or "StartPending" => L.T("core.remoteTools.service.starting"),
-        "Stop Pending" or "StopPending" => L.T("core.remoteTools.service.stopping"),
-        "Paused" => L.T("core.remoteTools.service.paused"),
+        "RUNNING" => L.T("core.remoteTools.service.running"),
+        "STOPPED" => L.T("core.remoteTools.service.stopped"),
+        "STARTPENDING" => L.T("core.remoteTools.service.starting"),
+        "STOPPENDING" => L.T("core.remoteTools.service.stopping"),
+        "PAUSED" => L.T("core.remoteTools.service.paused"),
         _ => State,
     };
 
-    public string StartModeText => StartMode switch
+    /// <summary>
+    /// Accepts both WMI ("Auto") and Get-Service ("Automatic", "AutomaticDelayedStart") spellings.
+    /// </summary>
+    public string StartModeText => MatchKey(StartMode) switch
     {
-        "Auto" => L.T("core.remoteTools.startMode.auto"),
-        "Manual" => L.T("core.remoteTools.startMode.manual"),
-        "Disabled" => L.T("core.remoteTools.startMode.disabled"),
-        "Boot" or "System" => L.T("core.remoteTools.startMode.system"),
+        "AUTO" or "AUTOMATIC" or "AUTOMATICDELAYEDSTART" => L.T("core.remoteTools.startMode.auto"),
+        "MANUAL" => L.T("core.remoteTools.startMode.manual"),
+        "DISABLED" => L.T("core.remoteTools.startMode.disabled"),
+        "BOOT" or "SYSTEM" => L.T("core.remoteTools.startMode.system"),
         _ => StartMode,
     };
+
+    /// <summary>Matching key without spaces and independent of case; raw values stay untouched.</summary>
+    private static string MatchKey(string? value) =>
+        (value ?? string.Empty).Replace(" ", string.Empty, StringComparison.Ordinal)
+            .ToUpperInvariant();
 }
 
 /// <summary>Ein Prozess.</summary>
